Raw event numbers are turned into EInstrumentEventAddMarker by a plain cast, and nothing checks the result. The numbering has gaps, so 0, a number from an unassigned range, or one beyond the last marker becomes a value with no name, and a number too wide for the enum can even land on a real marker. Unknown exists but is never what such input turns into. Offer a checked conversion beside the enum, including for values already cast, that yields Unknown whenever no marker is assigned, and document the gaps. Existing markers, their numbers and plain casts must keep working.

EInstrumentEventAddMarker is a list of numbers that stand for things an instrument or a user did. The numbers matter more than in most enums, because they arrive from outside as raw data: Measurement casts instrumentEvent.EventTypeData straight to the enum and has a case for InstrumentRunning. So the first question for this type is what happens when the raw number is not one of the listed ones.

Today the answer is that nothing happens. A C# cast from a number to an enum never checks whether a member with that number exists. It succeeds and produces a value that prints as digits, equals no member and falls past every case that names one. The type does have a member for this situation, Unknown with the value -1, but no ordinary cast of an unlisted number ever arrives there. Only a literal -1 does.

The gaps are easy to hit. Unknown is -1 and StartMeasurement is 1, so 0 sits between them without a name, and 0 is exactly what an event field holds when nobody has filled it in. It is also the default of the enum type itself. After Cuff2Active at 15 the next numbers are free as well, and so is everything after InstrumentRunning at 235. An instrument with newer firmware that sends an additional event would probably land in one of these ranges.

There is a second, nastier case. The enum has no declared underlying type, so it is an int. If the raw number is held in something wider, a cast in the default unchecked context throws the upper bits away. The number 4294967299 is two to the thirty-second plus 3, so the plain cast gives 3, which is UserMarker. A corrupt number then passes for a marker the user has set, and no later check on the enum value can notice it.

I want the conversion to live beside the enum, because this is where the numbers and their gaps are defined. An enum cannot carry methods in C#, so a small static class in the same namespace is the natural home. FromEventTypeData takes the raw number, OrUnknown takes a value that has already been cast, and IsAssigned answers the underlying question of whether a value stands for a real event.

FromEventTypeData takes a long on purpose. Callers with a byte, short, int, uint or long can pass their number without a cast of their own, so the truncation cannot happen before the check sees the value. The method compares against int.MinValue and int.MaxValue first, returns Unknown outside that range, and only then casts. A ulong does not convert implicitly to long and would need thought at the call site. I do not know the declared type of EventTypeData from here, so that has to be checked before the caller is switched over.

For the membership test I use Enum.IsDefined rather than comparing against the ends of the assigned ranges. Range comparisons would be a second copy of the numbering, and the day somebody assigns 16 they would turn a valid marker into Unknown without any compiler complaint. Enum.IsDefined follows the member list by itself. It boxes the value and is slower than a comparison, but instrument events are probably rare next to sample data, so I accept that. The enum is not a flags type either, so combined values are no concern.

Throwing on an unlisted number would be the other obvious choice, and I decide against it. A recording should not probably fail to load or to continue because one event carries a number this version does not know. The type already offers Unknown as a neutral answer, so using it fits better than inventing an exception that each caller then has to handle.

Another tempting idea is to give 0 a member of its own. That would only cover one number out of many, and it would create two members that both mean there is no usable event. It would also change how a stored 0 prints. I leave the members and their numbers exactly as they stand and state in the remarks on StartMeasurement that 0 is not a marker.

IsAssigned returns false for Unknown although Unknown is a defined member. The question a caller asks is whether an event has been recognised, and for -1 the honest answer is no. This costs OrUnknown nothing: when IsAssigned says no for Unknown, the method returns Unknown, which is the value it was given. A consequence is that a sent -1 and an unassigned number look the same after conversion. A caller that wants to report the difference still holds the raw number, and the summary of Unknown has to say that it now covers both meanings.

Two inputs show the difference. For 100, the plain cast gives a value that prints as 100 and matches no member, while FromEventTypeData(100) passes the range check, fails Enum.IsDefined and returns Unknown. For 4294967299, the plain cast gives UserMarker, while FromEventTypeData returns Unknown before any cast takes place. For 235 both ways give InstrumentRunning, so a valid number comes through untouched.

OrUnknown has a limit that deserves a sentence in its documentation. Once a wide number has been cut down to 3 by somebody else's cast, the value really is UserMarker and OrUnknown passes it on. It is meant for places that only receive the enum. Code that holds the raw number should go through FromEventTypeData.

Nothing changes for existing callers on its own. The cast in Measurement still compiles and still gives what it gives today, and the InstrumentRunning case still matches 235. Moving that call site to the checked conversion is a separate step, since a default branch there may treat unlisted values in its own way and somebody should look at it first. The remarks on the enum point to the conversion so that new code does not repeat the plain cast.

A test should pin down the borders rather than the middle. I would check that -1 and 0 give Unknown, 1 gives StartMeasurement, 15 gives Cuff2Active, 16 gives Unknown, 235 gives InstrumentRunning and 236 gives Unknown. Then 4294967299 and long.MinValue should both give Unknown. A loop over Enum.GetValues that converts each member's number and expects the same member back guards all assigned markers, including ones that are added later. IsAssigned needs one explicit check that Unknown yields false.

@@ -1,18 +1,31 @@
+using System;
+
 namespace Jalmetor.NovaScope.General.Enums
 {
     /// <summary>
     /// What kind of instrument event has occurred.
     /// </summary>
+    /// <remarks>
+    /// The numbering has gaps, and a plain cast from a raw number does not check for them: the result is then
+    /// a value without a name. Raw numbers should be converted with
+    /// <see cref="InstrumentEventAddMarkerConverter.FromEventTypeData"/>, which yields
+    /// <see cref="EInstrumentEventAddMarker.Unknown"/> for every number that has no marker.
+    /// </remarks>
     public enum EInstrumentEventAddMarker
     {
         /// <summary>
-        /// Unknown signal source
+        /// Unknown signal source, also the result of a checked conversion
+        /// when no marker is assigned to the raw number
         /// </summary>
         Unknown = -1,
 
         /// <summary>
         /// Measurement is being started
         /// </summary>
+        /// <remarks>
+        /// Lowest number of a real event. 0, the value of a field that was never set, is not a marker
+        /// and is converted to <see cref="Unknown"/>.
+        /// </remarks>
         StartMeasurement = 1,
 
         /// <summary>
@@ -84,6 +97,8 @@
         /// Instrument informed that cuff 2 is used for the measurement (usually, it takes over cuff 1, if defined in cuff settings)
         /// </summary>
         Cuff2Active = 15,
+
+        // 16 to 223 are not assigned, the checked conversion yields Unknown for them
 
         #region Portapres Device
 
@@ -150,5 +165,67 @@
         /// </summary>
         InstrumentRunning = 235,
         #endregion
+
+        // Numbers above 235 are not assigned, the checked conversion yields Unknown for them
+    }
+
+    /// <summary>
+    /// Checked conversion of raw event numbers to <see cref="EInstrumentEventAddMarker"/>.
+    /// </summary>
+    public static class InstrumentEventAddMarkerConverter
+    {
+        /// <summary>
+        /// Converts the raw number of an instrument event to its marker.
+        /// </summary>
+        /// <param name="eventTypeData">
+        /// Raw number as received or stored. It is taken as long, so that a number too wide for the enum
+        /// arrives here complete and is not cut down to an assigned marker.
+        /// </param>
+        /// <returns>
+        /// The marker with this number, or <see cref="EInstrumentEventAddMarker.Unknown"/>
+        /// if no marker is assigned to it.
+        /// </returns>
+        public static EInstrumentEventAddMarker FromEventTypeData(long eventTypeData)
+        {
+            // The enum is an int: casting a wider number would drop its upper bits,
+            // e.g. 4294967299 would become 3 (UserMarker)
+            if (eventTypeData < int.MinValue || eventTypeData > int.MaxValue)
+            {
+                return EInstrumentEventAddMarker.Unknown;
+            }
+
+            return ((EInstrumentEventAddMarker)eventTypeData).OrUnknown();
+        }
+
+        /// <summary>
+        /// Replaces a value without an assigned marker by <see cref="EInstrumentEventAddMarker.Unknown"/>.
+        /// </summary>
+        /// <remarks>
+        /// Meant for values that have already been cast. Bits lost in that cast cannot be detected here,
+        /// use <see cref="FromEventTypeData"/> where the raw number is still available.
+        /// </remarks>
+        /// <param name="marker">Value that may come from an unchecked cast</param>
+        /// <returns>
+        /// The same marker if it is assigned, otherwise <see cref="EInstrumentEventAddMarker.Unknown"/>.
+        /// </returns>
+        public static EInstrumentEventAddMarker OrUnknown(this EInstrumentEventAddMarker marker)
+        {
+            return marker.IsAssigned() ? marker : EInstrumentEventAddMarker.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the value stands for a real instrument event.
+        /// </summary>
+        /// <param name="marker">Value that may come from an unchecked cast</param>
+        /// <returns>
+        /// False for numbers without a marker and for <see cref="EInstrumentEventAddMarker.Unknown"/>,
+        /// otherwise true.
+        /// </returns>
+        public static bool IsAssigned(this EInstrumentEventAddMarker marker)
+        {
+            // Ask the enum itself instead of comparing ranges, so that new markers are accepted automatically
+            return marker != EInstrumentEventAddMarker.Unknown
+                && Enum.IsDefined(typeof(EInstrumentEventAddMarker), marker);
+        }
     }
 }
